The due column in the action list shows only month and day, and the way it is rendered depends on the machine's culture. An item due last December or next January looks like a date in the current year. On a German system the same text comes out as "03.04", which a German reader takes as 3 April, not 4 March. The column should always show month, then day, separated by a slash. It should also show the year when the due date falls outside the current year. Items without a due date should still show the dash.

Right now `Reload` builds each `ActionRow` with `DueText = i.DueDate?.ToString("MM/dd") ?? "—"`. That format string does two things that cause trouble. It drops the year entirely. And because it goes through `ToString` with no format provider, it uses the current culture. In a .NET custom date format the "/" character is not a literal slash. It is a placeholder for the culture's date separator.

The missing year matters most for exactly the items this window puts first. The sort puts unfinished items first and then orders them by earliest due date. So an overdue item from the previous year lands at the top of the list. If today is 10 January 2025 and an item was due on 20 December 2024, the row shows "12/20". Read in January, that looks like a deadline eleven months away, not one three weeks past. The overdue counter says something is late, but the row itself gives no hint. The same problem shows up in the other direction in late December, for items due early next year.

The separator problem is quieter but worse where it hits. Under a culture such as de-DE, the date separator is ".". The current code then turns a 4 March 2025 due date into "03.04". German dates are written day first with dots, so that reads as 3 April. The text is not just ugly; it points to the wrong day. Cultures whose separator is already "/" still get month-first order, but at least the shape of the text makes the intent guessable.

I want the column to look the same on every machine: always month, slash, day. I also want the full year appended when the due date is not in the current year. To fix the separator, I format with `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported.

I considered switching to a culture-aware month-day pattern instead. The culture's `MonthDayPattern` is usually the long form with the month name, which is too wide for this column. I would rather keep the compact numeric form the window already uses and just make it unambiguous. Escaping the slash as a quoted literal inside the format string would also work. Passing the invariant culture states the intent more plainly, though, and covers any other culture-sensitive part of the pattern too.

The logic is small, but it is easier to read and to test as a separate private static method than inline in the LINQ projection. The method takes the nullable due date and a reference "today". It returns "—" for null, exactly as now. When the due date's year equals today's year it uses "MM/dd". Otherwise it uses "MM/dd/yyyy". I use the four-digit year so that "12/20/24" cannot itself be misread as a day or month.

`Reload` reads `System.DateTime.Today` once, at the top, and passes that value to every row. This keeps every row of a single rebuild consistent even if the rebuild happens to run across midnight on New Year's Eve. It also keeps the formatting method free of hidden clock reads. The file spells `System.DateTime` out in full rather than importing `System`, and I keep that style.

Here are the outcomes for today = 10 January 2025. An item due 20 December 2024 shows "12/20" now and "12/20/2024" afterwards. An item due 4 March 2025 shows "03/04" under en-US both before and after. Under de-DE it shows "03.04" now and "03/04" afterwards. An item with no due date shows "—" in both cases. Items due within the current year on an en-US machine render exactly as before, so most users see no change except on rows that really needed the year.

Some things stay untouched. The sort order, the open and overdue counters, `StatusText` and the `ActionRow` shape do not change. `App` keeps calling `Reload` and constructing `MainWindow` exactly as before. The change only alters the string placed into `DueText`. The column may get wider for rows that now carry a year. The binding in the XAML probably takes that without adjustment, but that still has to be checked on screen.

A test should fix the cases above with an explicit "today": null due date, same-year date, previous-year date, next-year date. It should also run under a culture whose date separator is ".", and assert that the slash stays. Since `DueDate` may carry a time of day, it should include one such value to confirm that the time does not leak into the text.

@@ -4,6 +4,7 @@
  * again.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using ActionClipper.Core;
@@ -23,6 +24,10 @@
 
         public void Reload()
         {
+            // Every row of one rebuild is formatted against the same day, even if the rebuild
+            // runs across midnight.
+            var today = System.DateTime.Today;
+
             // false sorts before true, so unfinished items come first; then earliest due, with no
             // due date placed last by MaxValue; then newest created first.
             var rows = Store.Items
@@ -34,7 +39,7 @@
                     Number = i.Number,
                     Title = i.Title,
                     Owner = i.Owner,
-                    DueText = i.DueDate?.ToString("MM/dd") ?? "—",
+                    DueText = FormatDue(i.DueDate, today),
                     StatusText = Export.Pretty(i.Status)
                 })
                 .ToList();
@@ -42,6 +47,22 @@
             ActionsList.ItemsSource = rows;
             OpenCount.Text = Store.Items.Count(i => i.Status != ActionStatus.Done).ToString();
             OverdueCount.Text = Store.Items.Count(i => i.IsOverdue).ToString();
+        }
+
+        // Formats a due date for the list column. The invariant culture keeps "/" a slash; with
+        // the current culture it becomes the local date separator, and month-first text such as
+        // "03.04" then reads as day-first. The year is added when the due date is not in the
+        // year of today, so last December or next January is not mistaken for this year.
+        private static string FormatDue(System.DateTime? due, System.DateTime today)
+        {
+            if (due == null)
+            {
+                return "—";
+            }
+
+            var date = due.Value;
+            var format = date.Year == today.Year ? "MM/dd" : "MM/dd/yyyy";
+            return date.ToString(format, CultureInfo.InvariantCulture);
         }
 
         private void Refresh_Click(object sender, RoutedEventArgs e)
